With several AI planes in a match, the LOG_AI output is unusable for studying one plane. Every entity's state entries, candidate lists, target status and plain messages arrive interleaved. The plain Log, LogWarning and LogError messages do not even say which plane they came from. I want to be able to say "only show logs for this plane", either by holding its entity or by its GameObject name, and then switch back to logging everything. When no focus is set, the output must stay exactly as it is today. Builds without LOG_AI must not be affected.

Every logging entry point in AILogger starts with the same gate, `if (entity == null) { return; }`, and then prints. The state-entry, candidate-list and target-status methods include `entity.AITrans.gameObject.name` in their output. The four plain overloads (`Log`, the formatted `Log`, `LogWarning`, `LogError`) use the entity only for that null check. So the only way a call gets suppressed today is by passing a null entity. There is no way to narrow the output to one plane, and once a few planes are flying, their state changes and weight tables interleave in the console.

What I want is a focus. The logger should hold an optional target, and each logging method should print only when its entity matches that target. The natural place for the check is the gate every method already has. The null check stays, and a focus check joins it. I'll move both into one private predicate, `ShouldLog(entity)`, which returns false for a null entity and otherwise decides by the focus. Each of the seven logging methods then reads `if (!ShouldLog(entity)) { return; }`. The early-return shape and the position of the check stay the same, so nothing else in those method bodies changes.

I'll offer two ways to set the focus, because they suit different callers. Code that has the entity in hand, such as a selection handler or a debug hook inside the AI itself, can call `SetFocus(entity)`, and the match is by reference. Someone typing into a debug console or setting a value from a menu usually knows the plane only by the GameObject name that the logs already print. For that case `SetFocusName(name)` matches against `entity.AITrans.gameObject.name`. `ClearFocus()` goes back to logging everything. `SetFocus(null)` and `SetFocusName` with an empty string also mean "no filter", so a caller never has to special-case clearing.

The two kinds of focus exclude each other. Setting one clears the other. If both could be active, I would have to decide whether they combine with AND or OR, and either choice surprises someone. With the "last one wins" rule, at most one of `FocusEntity` and `FocusName` is non-null, and `ShouldLog` can test them in order without ambiguity.

I considered a per-state filter as an alternative, such as logging only certain `AIPlaneStateType` values. The candidate list is built from many states at once, though, and the plain messages carry no state at all, so a state filter would give a patchy result. The entity is the one thing every logging method already receives. That makes it the right key. A filter list of several entities is another option, but a single focus covers the real need of following one plane, and it keeps the matching trivial.

The setters carry `[Conditional("LOG_AI")]` like the logging methods. In a build without the symbol, a debug menu that calls `SetFocusName` compiles, and the call disappears at the call site, which matches how every logging method here behaves. The two static fields and `ShouldLog` are unconditional, because a conditional method must return void and fields can't be conditional. They are private and only read from conditional methods, so they cost nothing that matters in a release build. `GetAIPlaneStateName` and `UpdateAIPlaneStateName` take no entity, so they are untouched and stay unfiltered.

Reference comparison uses `ReferenceEquals(entity, FocusEntity)` rather than `==`. I don't want a possible operator overload on the entity type to decide identity. The test `FocusEntity != null` is the same kind of null test the file already applies to entities, so it is consistent with the existing code. Two different planes that happen to share a GameObject name are therefore distinguished under entity focus. That is the point of offering the entity form as well as the name form.

The name match needs some care. Today the plain `Log` overloads never touch `AITrans`, so a plane whose transform is already gone can still log plain messages. Under name focus, `ShouldLog` has to read the name. I guard that with `entity.AITrans != null` before reading `gameObject.name`. `AITrans` is probably a Unity `Transform`, whose overloaded equality reports a destroyed object as null. So a torn-down plane simply fails to match instead of throwing from inside a logging call. When no focus is set, `ShouldLog` never reads `AITrans`, so the plain overloads behave exactly as before for such entities.

Here is an example with two planes whose GameObjects are named "AI_01" and "AI_02". Each enters a state and then logs a plain message. Today, all four lines print, including "AI = AI_01, 进入状态 = …" and "AI = AI_02, 进入状态 = …", and the two plain messages carry no hint of their origin. After `SetFocusName("AI_02")`, only AI_02's state entry and AI_02's plain message print. After `ClearFocus()`, all four print again, in the same order and with the same text as today.

Take a second example: `LogCanEnterStateList(null, …)` still returns before touching `canEnterStateList` or `probList`, with or without a focus, because `ShouldLog` rejects a null entity first. The precondition the existing comment describes, that `probList` must have at least as many entries, only matters once the gate passes. That is unchanged.

A few edge cases remain. A focused entity is held in a static field, so it keeps that object reachable until the focus is cleared or replaced. It also goes on matching after the plane is destroyed, but nothing will be logging for it then, so the console just goes quiet. That is the expected result of focusing on a dead plane, and `ClearFocus()` is the remedy. Static state can also survive between play sessions in the editor when domain reload is off, so a focus can carry over. Clearing it is again the answer, and I'll keep the summaries explicit about what each call does. Reading `gameObject.name` allocates a string on each filtered call, which is acceptable in a debug-only path.

Two comments become inaccurate and need mending. The file header says a null entity is what silences a call; it should also say that a focus set with `SetFocus` or `SetFocusName` restricts output to one plane. The comment in the plain `Log` says the entity serves only as the null gate. Now it serves as the null gate plus the focus check, although it is still not printed, so the advice to name the AI in the message still holds.

A test should pin down the following. With no focus, every method logs for any non-null entity and never for a null one. With `SetFocus(a)`, calls for `a` log and calls for a different entity `b` don't, even if `b` shares `a`'s name. With `SetFocusName("AI_02")`, only entities with that GameObject name log. An entity whose transform has been destroyed is skipped without throwing. `SetFocus` clears a name focus and `SetFocusName` clears an entity focus. `SetFocus(null)`, `SetFocusName("")` and `ClearFocus()` all return to unfiltered output.

All of this lives inside the logger itself. Callers of the existing methods need no change, and the public signatures stay the same.

@@ -4,6 +4,9 @@
  * site. A static table maps each AIPlaneStateType to a readable Chinese label. GetAIPlaneStateName
  * is not conditional and builds the labels that the state-entry and candidate-list logs print.
  * Each logging method returns early on a null entity, so a null entity silences that call.
+ * Output can also be narrowed to a single plane with SetFocus (by entity) or SetFocusName (by
+ * GameObject name); ClearFocus goes back to logging every plane. With no focus set, every
+ * non-null entity is logged.
  */
 using System;
 using UnityEngine;
@@ -81,7 +84,7 @@
         {
             // The entity is checked but state is not, so state must be non-null when LOG_AI is
             // defined.
-            if (entity == null) { return; }
+            if (!ShouldLog(entity)) { return; }
             Debugger.LogWarningFormat("AI = {0}, 进入状态 = {1}", entity.AITrans.gameObject.name, GetAIPlaneStateName(state.StateType));
         }
 
@@ -92,7 +95,7 @@
         [Conditional("LOG_AI")]
         public static void LogCanEnterStateList(AIPlaneEntity entity, List<AIPlaneStateType> canEnterStateList, List<float> probList, float totalProb, float randomVal)
         {
-            if (entity == null) { return; }
+            if (!ShouldLog(entity)) { return; }
             string strCanEnterList = string.Empty;
             // probList is read at the same index as canEnterStateList, so it must have at least as
             // many entries or the indexer throws.
@@ -112,7 +115,7 @@
         [Conditional("LOG_AI")]
         public static void LogAITargetCondition(AIPlaneEntity entity, AIAttackTargetStatus targetStatus)
         {
-            if (entity == null) { return; }
+            if (!ShouldLog(entity)) { return; }
             Debugger.LogWarningFormat("AI = {0}, 目标状态: {1}]", entity.AITrans.gameObject.name, targetStatus);
         }
 
@@ -147,9 +150,9 @@
         [Conditional("LOG_AI")]
         public static void Log(AIPlaneEntity entity, string msg)
         {
-            // In the plain Log, LogWarning and LogError overloads, entity serves only as this null
-            // gate and is not printed, so the message must name the AI itself.
-            if (entity == null) { return; }
+            // In the plain Log, LogWarning and LogError overloads, entity serves only for the null
+            // and focus check and is not printed, so the message must name the AI itself.
+            if (!ShouldLog(entity)) { return; }
             Debugger.Log(msg);
         }
 
@@ -157,7 +160,7 @@
         [Conditional("LOG_AI")]
         public static void Log(AIPlaneEntity entity, string format, params object[] args)
         {
-            if (entity == null) { return; }
+            if (!ShouldLog(entity)) { return; }
             // args goes straight to the formatter, so the placeholders in format must match the
             // number of arguments.
             Debugger.LogFormat(format, args);
@@ -167,7 +170,7 @@
         [Conditional("LOG_AI")]
         public static void LogWarning(AIPlaneEntity entity, string msg)
         {
-            if (entity == null) { return; }
+            if (!ShouldLog(entity)) { return; }
             Debugger.LogWarning(msg);
         }
 
@@ -175,8 +178,63 @@
         [Conditional("LOG_AI")]
         public static void LogError(AIPlaneEntity entity, string msg)
         {
-            if (entity == null) { return; }
+            if (!ShouldLog(entity)) { return; }
             Debugger.LogError(msg);
+        }
+
+        #endregion
+
+        #region 日志过滤 -------------------------------------------------------------------------
+
+        /// <summary> 只输出该AI的日志,为空时不按实体过滤 </summary>
+        private static AIPlaneEntity FocusEntity = null;
+
+        /// <summary> 只输出该名称(GameObject名称)的AI的日志,为空时不按名称过滤 </summary>
+        private static string FocusName = null;
+
+        /// <summary> 只输出指定AI的日志,传入null则恢复输出全部AI </summary>
+        [Conditional("LOG_AI")]
+        public static void SetFocus(AIPlaneEntity entity)
+        {
+            // Focusing on an entity replaces any focus by name, so at most one filter is active.
+            FocusEntity = entity;
+            FocusName = null;
+        }
+
+        /// <summary> 只输出指定名称(GameObject名称)的AI的日志,传入空字符串则恢复输出全部AI </summary>
+        [Conditional("LOG_AI")]
+        public static void SetFocusName(string aiName)
+        {
+            // Focusing by name replaces any focus by entity, so at most one filter is active.
+            FocusName = string.IsNullOrEmpty(aiName) ? null : aiName;
+            FocusEntity = null;
+        }
+
+        /// <summary> 取消过滤,输出全部AI的日志 </summary>
+        [Conditional("LOG_AI")]
+        public static void ClearFocus()
+        {
+            FocusEntity = null;
+            FocusName = null;
+        }
+
+        /// <summary> 判断该AI的日志是否需要输出 </summary>
+        private static bool ShouldLog(AIPlaneEntity entity)
+        {
+            // A null entity is never logged, whatever the focus is.
+            if (entity == null) { return false; }
+            if (FocusEntity != null)
+            {
+                // Compared by reference, so another plane with the same name is filtered out.
+                return ReferenceEquals(entity, FocusEntity);
+            }
+            if (FocusName != null)
+            {
+                // A destroyed transform compares equal to null, so it counts as no match instead
+                // of throwing from inside a logging call.
+                return entity.AITrans != null && entity.AITrans.gameObject.name == FocusName;
+            }
+            return true;
         }
 
         #endregion
